The lever test is named for acting once, but it never acts on a spent one-time lever a second time, so the once-only guarantee goes unchecked. Nothing covers a lever that is not one-time, which should stay usable and raise its click on every action.

ActionObjectActsOnceAndReinitUndoesIt builds a lever with m_oneTime set to true and first calls DoAction without player control to show that nothing happens. It then calls DoAction once with control and checks the lever's state: one click, the "m_leverage" clip playing, DoAnim set, IsActive false and both icon children hidden. After that it goes straight to Reinit. The "once" in the test name rests only on IsActive being false and both icon children being hidden. If a spent lever still answered DoAction, the clicks counter would climb to 2 and the test would still pass, because the counter is never read after a second call.

To pin the guarantee down, I want a second DoAction on the spent lever, with control still on, before Reinit, followed by Host.RunFrame and Assert.Equal(1, clicks). Today that call is never made. With the new lines, a lever that wrongly acts again gives clicks == 2 and the assertion fails. The check goes before Reinit because Reinit is meant to restore the lever, and the check is about the state just before that.

The other side of the flag has no test at all. I'm adding ActionObjectWithoutOneTimeActsAgain, built like the first lever but with m_oneTime set to false. It calls DoAction twice, running a frame after each call. It expects the "m_leverage" clip and IsActive still true after the first call, then two clicks and the lever still active after the second. I keep the toggle sets and the animator in the setup so that DoAction has the same fields to work on as in the one-time case. I don't assert on DoAnim or on the toggled objects here. A repeatable lever may well flip those back and forth, and the point of this case is only that the lever stays usable.

I copy the setup inside the new test instead of sharing a helper between the two tests. That keeps the existing test untouched apart from the added check and matches how the other tests build their objects inline. No helper or existing assertion changes, so the other tests are unaffected.

@@ -109,9 +109,38 @@
 		Assert.True(Played("m_leverage") && lever.m_animator.GetBool("DoAnim") && !lever.IsActive());
 		Assert.True(lever.m_toActive[0].activeSelf && !lever.m_toDesactive[0].activeSelf);
 		Assert.False(lever.transform.GetChild(0).gameObject.activeSelf || lever.transform.GetChild(1).gameObject.activeSelf);
+		// A second DoAction on the spent lever raises nothing more, even with control.
+		lever.DoAction();
+		Host.RunFrame();
+		Assert.Equal(1, clicks);
 		// Reinit clears DoAnim and switches the toggled objects back.
 		lever.Reinit();
 		Assert.False(lever.m_animator.GetBool("DoAnim") || lever.m_toActive[0].activeSelf || !lever.m_toDesactive[0].activeSelf);
+	}
+
+	[Fact]
+	public void ActionObjectWithoutOneTimeActsAgain()
+	{
+		ActionObject lever = null;
+		Chapter(() =>
+		{
+			lever = Icons<ActionObject>("Lever");
+			lever.m_soundName = "Levier";
+			lever.m_oneTime = false;
+			lever.m_animator = Make<Animator>("Door");
+			lever.m_toActive = new[] { Inactive("On") };
+			lever.m_toDesactive = new[] { Make("Off") };
+		});
+		int clicks = 0;
+		lever.onClick.AddListener(() => clicks++);
+		// A lever that is not one-time stays active and raises onClick on every DoAction.
+		lever.DoAction();
+		Host.RunFrame();
+		Assert.True(Played("m_leverage") && lever.IsActive());
+		lever.DoAction();
+		Host.RunFrame();
+		Assert.Equal(2, clicks);
+		Assert.True(lever.IsActive());
 	}
 
 	[Fact]
